Submitting the feedback dialog with blank text puts it in the same sent state as submitting a real message, although nothing is passed to the feedback service. The view therefore cannot tell whether to thank the user or just finish quietly. The dialog should let the view know whether any message was actually submitted, while blank submissions keep reaching the sent state as they do today.

Send does two things of unequal weight. It calls SendFeedbackAsync only when the text is not null, empty or whitespace, and then it sets IsFeedbackSent to true in every case. The comment above the check says this is intended, so that the view reaches its sent state either way. What gets lost is which branch was taken: once Send returns, nothing in its body has recorded whether the service was called. A view that wants to say thank you for a real message has only a value that is also true for an empty box.

The obvious shortcut is to set IsFeedbackSent only inside the if block. I reject that because a blank submission would then leave the dialog where it was, which contradicts the stated intent and changes what the view gets today. Returning a bool from Send is also possible, but a view works more naturally with a property that raises a change notification. So I add a separate observable property, HasSubmittedMessage, and leave IsFeedbackSent with its present meaning. FeedbackDialogViewModel is paired with FeedbackDialogView in the application bootstrapper, so the view can probably bind to the new property directly on this class; that binding is separate work, and the interface need not grow for it.

Take Send("   "). Under the present lines the service is not called and IsFeedbackSent becomes true. Under the new lines the same happens and HasSubmittedMessage stays false. With Send("Great app"), the present lines call the service and set IsFeedbackSent to true, so the resulting value is identical to the blank case. The new lines also set HasSubmittedMessage to true, and the two cases can be told apart.

Order matters here. A view may react the moment IsFeedbackSent changes, so the new value has to be settled before that assignment; setting it inside the if block, right after the service call, achieves this. The name says submitted rather than delivered on purpose: the call is not awaited, so a failure that surfaces later is not reflected. If the call throws straight away, neither property is set. The value is also never reset, so a blank submission following a real one does not erase the fact that a message went out. I keep the setter private because only Send knows the answer, which means a binding to it must be one-way.

Tests should pin down null, an empty string and whitespace: no service call, IsFeedbackSent true, HasSubmittedMessage false. A real message should give one service call with the text unchanged and both properties true. One more test should listen for change notifications and check that HasSubmittedMessage is announced before IsFeedbackSent on a first real message, since that order is easy to break by accident. A last one can send a real message and then a blank one, and expect HasSubmittedMessage to remain true.

@@ -29,6 +29,7 @@
         /// </summary>
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
         private bool isFeedbackSent;
+        private bool hasSubmittedMessage;
         private bool isOnline;
 
         public FeedbackDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, IDesktopFeedbackService desktopFeedbackService, IConnectionHealthChecker connectionHealthChecker)
@@ -56,6 +57,23 @@
 
                 isFeedbackSent = value;
                 NotifyOfPropertyChange(nameof(IsFeedbackSent));
+            }
+        }
+
+        /// <summary>
+        /// True once a non-blank message has been handed to the feedback service. It stays false when
+        /// only blank text was submitted, and it does not say whether the message was delivered.
+        /// </summary>
+        public bool HasSubmittedMessage
+        {
+            get { return hasSubmittedMessage; }
+            private set
+            {
+                if (value == hasSubmittedMessage)
+                    return;
+
+                hasSubmittedMessage = value;
+                NotifyOfPropertyChange(nameof(HasSubmittedMessage));
             }
         }
 
@@ -87,11 +105,13 @@
         public void Send(string feedbackMessage)
         {
             // Null, empty or whitespace-only text is not sent, but IsFeedbackSent still becomes
-            // true, so the view reaches its sent state either way. The send call is not awaited,
-            // so this returns before the service finishes.
+            // true, so the view reaches its sent state either way; HasSubmittedMessage tells the two
+            // cases apart. The send call is not awaited, so this returns before the service finishes.
             if (!string.IsNullOrWhiteSpace(feedbackMessage))
             {
                 desktopFeedbackService.SendFeedbackAsync(feedbackMessage);
+                // Set before IsFeedbackSent, so a view reacting to the sent state already sees it.
+                HasSubmittedMessage = true;
             }
             IsFeedbackSent = true;
         }
